The example can only be driven by typing commands at the console, and all the command handling sits inside Main's read loop. A play session cannot be replayed: the same taps and waits have to be typed again each time. Tests can build the scene but cannot send it a command. I want to pass one or more command files on the command line. They should run in order, and the program should stop when they end. Blank lines and `#` comments are skipped. Each command is echoed before its status, so a file's output reads like a typed session. An unreadable file should stop the run before anything plays, with a failing exit code. With no arguments, everything behaves exactly as now.

Main currently does everything itself. It sets the invariant culture and builds the scene. It runs one frame and prints the first status. Then it loops on Console.ReadLine. Inside that loop it splits the line and parses the numbers into n, with NaN for words. It picks wait, tap or skip/pause/attack, and otherwise prints the usage line. After every line it prints status(s).

Since the loop body is inline, Console.ReadLine is the only source of commands. Piping a file through standard input almost works. But it gives no way to annotate a session, and a blank line prints the usage text. The output also mixes statuses with no sign of which command produced each one, because the typed text is not part of the output. Tests already call program.scene() to get a start, but they have no way to issue a "tap 400 470" and see what the program would print. Their only option is to copy the parsing.

My plan has two parts. First, move the per-line work into a public static method, command(start s, string line), that returns the text Main would print. Second, give Main a string[] args. When args are present, each one names a command file. When there are none, the console loop runs as before.

The method returns a string instead of writing to the console. That keeps one code path for both sources and makes it usable from tests. For an understood command it returns status(s). For anything else it returns the unchanged usage line, then Environment.NewLine, then status(s). Main prints that with Console.WriteLine, so the console output is byte for byte what the two separate WriteLine calls produce today.

The body of command is the old loop body, one tab shallower, with its comments kept. That covers NaN rejection for wait, the rounding note, the tap that lasts a tenth of a second, and skip only while "sk" is found. The one change is that the else branch returns instead of falling through to a shared print.

Command files need some rules. Typed input has no comments. A file benefits from "# tap the rate text" notes and from blank lines between phases, so the reader skips lines that are whitespace only or whose first non-blank character is #.

A reader might expect a blank line in a file to mean "print usage" as it does at the console. It does not, and the reasoning is this: a file is written on purpose, and echoing usage for spacing would be noise.

I considered handing each raw line to command and letting the empty-word case fall to usage. I rejected that for the same reason.

Each command from a file is echoed as "> " followed by the trimmed line, then its status. The console does not echo, because the terminal already shows what was typed. Without the echo, a replayed run is a column of statuses with nothing to tie each one to its command.

All files are read before scene() is called. The reader catches IOException, which covers file- and directory-not-found, plus UnauthorizedAccessException and ArgumentException for a bad path. It writes "cannot read <path>: <message>" to the error stream and returns null.

Main then sets Environment.ExitCode to 1 and returns, so no scene is built and no command runs. Reading up front matters. Otherwise, when the second of two files is missing, the first would already have played, and its output would look like a complete run. The catch is narrow on purpose, so a real bug elsewhere still surfaces as an exception.

When files are given, the program stops after the last one instead of falling back to the console. I considered continuing on the console afterwards, but a replay should end on its own, so its output can be compared between runs. With no arguments, the console loop is as before, with the body reduced to Console.WriteLine(command(s, line)).

The comment "so each script's Start has run" now collides with the new sense of command files. I reword it to say component, and I call the new inputs command files throughout to keep the two apart. The header at the top says commands are read one a line and after each the screen is printed. That stays true, but it should say where the commands come from now. System.IO joins the usings for File and IOException. Main's new summary describes the argument handling.

Two examples. First, running with no arguments and typing "jump". Today this prints the usage line and then a status such as "[pause] z 0.0, onlookers 0 left 0 right, …". Under the new code, command returns exactly those two lines joined by a newline, and Main prints them. Nothing differs.

Second, a file with the lines "wait 1", a blank line, "# look at the rate text", and "tap 400 470". Today this can only be piped in. That gives the first status, then a status after the wait, then the usage line plus a status for the blank line and again for the comment, then a status after the tap, with no commands shown.

Under the new code the same file passed as an argument prints the first status. Then it prints "> wait 1" and its status, and then "> tap 400 470" and its status. The blank line and the comment produce nothing, and the program exits when the file ends.

On edge cases: a file of only comments gives just the opening status. An empty args array keeps the console path. A line with leading spaces before # counts as a comment, because of TrimStart. A command line with extra spaces is still split with RemoveEmptyEntries, as before.

Parsing stays under InvariantCulture because the culture is set before anything else in Main. The same holds when tests call command directly, as long as they set the culture too. That is a point for the test to fix.

A test should cover several things. command(s, "wait 1") returns the same string as status(s) taken right after. An unknown word returns the usage line, a newline and the status. "attack 2" is accepted. "wait -1" and "tap 1 x" fall to usage.

Another test should write a temporary file with comments and blank lines, run Main on it, and check that the exit code stays 0. A missing path should leave ExitCode at 1 with nothing written to standard output.

@@ -1,7 +1,9 @@
 // The start: it plays the host's part that Unity plays for the game's scripts. It builds the scene
-// (art is blank), then reads commands, one a line, and after each prints what the screen shows.
+// (art is blank), then reads commands, one a line, from the command files named as arguments or
+// else from the console, and after each prints what the screen shows.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -125,6 +127,25 @@
 		return s;
 	}
 
+	/// <summary>
+	/// Returns the commands in the file at path, leaving out blank lines and lines whose first
+	/// non-blank character is #, or null, having said why on the error stream, when the file
+	/// cannot be read.
+	/// </summary>
+	static string[] read(string path)
+	{
+		try
+		{
+			return File.ReadAllLines(path)
+				.Where(l => !string.IsNullOrWhiteSpace(l) && !l.TrimStart().StartsWith('#')).ToArray();
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+		{
+			Console.Error.WriteLine("cannot read " + path + ": " + e.Message);
+			return null;
+		}
+	}
+
 	// The texts on screen, the runner's z and the nearest obstacle ahead.
 	public static string status(start s)
 	{
@@ -141,48 +162,79 @@
 			+ (next == null ? "" : ", next: " + next.name + " in " + (next.transform.position.z - z).ToString("0.0"));
 	}
 
-	public static void Main()
+	/// <summary>
+	/// Runs one command as Main reads it, from the console or a command file, and returns what is
+	/// then printed: the status, with the usage line before it when the command is not understood.
+	/// </summary>
+	public static string command(start s, string line)
+	{
+		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// A word that is not a number becomes NaN, which the checks below reject; for "wait"
+		// NaN fails n[0] >= 0.
+		var n = w.Skip(1).Select(x => float.TryParse(x, out var f) ? f : float.NaN).ToArray();
+		var c = w.Length == 0 ? "" : w[0];
+		// wait 1 runs 30 frames; loop.run rounds, so a wait under half a frame runs none.
+		if (c == "wait" && n.Length == 1 && n[0] >= 0)
+			loop.run(n[0]);
+		else if (c == "tap" && n.Length == 2 && !n.Any(float.IsNaN))
+		{
+			// A touch begins; a tenth of a second passes, as a finger takes.
+			Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(n[0], n[1]) } };
+			// Three frames pass, but the loop clears Input.touches after the first, so the
+			// touch is seen in one frame only.
+			loop.run(0.1f);
+		}
+		else if (c == "skip" || c == "pause" || c == "attack" && n.Length == 1)
+		{
+			// GameObject.Find sees only live objects, so skip is called only while sk is still
+			// in the scene.
+			if (c == "skip" && GameObject.Find("sk") != null)
+				s.skip();
+			if (c == "pause")
+				s.pause();
+			if (c == "attack")
+				s.king.animation.Play("attack " + w[1]);
+			loop.run(loop.frame);
+		}
+		else
+			return "commands: wait S, tap X Y (800 x 480, y from the bottom), skip, pause, attack N"
+				+ Environment.NewLine + status(s);
+		return status(s);
+	}
+
+	/// <summary>
+	/// With no arguments, reads commands from the console until it ends. Otherwise each argument
+	/// names a command file; the files run in order, each command echoed after "> " before its
+	/// status, and the program then stops without reading the console.
+	/// </summary>
+	public static void Main(string[] args)
 	{
 		// Makes float parsing and "0.0" formatting use a dot whatever the machine's locale.
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
+		// Every command file is read before the scene is built, so a file that cannot be read
+		// stops the run, with exit code 1, before any command has played.
+		var files = new string[args.Length][];
+		for (int i = 0; i < args.Length; i++)
+			if ((files[i] = read(args[i])) == null)
+			{
+				Environment.ExitCode = 1;
+				return;
+			}
 		var s = scene();
-		// One frame first, so each script's Start has run before the first status.
+		// One frame first, so each component's Start has run before the first status.
 		loop.run(loop.frame);
 		Console.WriteLine(status(s));
+		if (args.Length > 0)
+		{
+			foreach (var l in files.SelectMany(f => f))
+			{
+				Console.WriteLine("> " + l.Trim());
+				Console.WriteLine(command(s, l));
+			}
+			return;
+		}
 		string line;
 		while ((line = Console.ReadLine()) != null)
-		{
-			var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			// A word that is not a number becomes NaN, which the checks below reject; for "wait"
-			// NaN fails n[0] >= 0.
-			var n = w.Skip(1).Select(x => float.TryParse(x, out var f) ? f : float.NaN).ToArray();
-			var c = w.Length == 0 ? "" : w[0];
-			// wait 1 runs 30 frames; loop.run rounds, so a wait under half a frame runs none.
-			if (c == "wait" && n.Length == 1 && n[0] >= 0)
-				loop.run(n[0]);
-			else if (c == "tap" && n.Length == 2 && !n.Any(float.IsNaN))
-			{
-				// A touch begins; a tenth of a second passes, as a finger takes.
-				Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(n[0], n[1]) } };
-				// Three frames pass, but the loop clears Input.touches after the first, so the
-				// touch is seen in one frame only.
-				loop.run(0.1f);
-			}
-			else if (c == "skip" || c == "pause" || c == "attack" && n.Length == 1)
-			{
-				// GameObject.Find sees only live objects, so skip is called only while sk is still
-				// in the scene.
-				if (c == "skip" && GameObject.Find("sk") != null)
-					s.skip();
-				if (c == "pause")
-					s.pause();
-				if (c == "attack")
-					s.king.animation.Play("attack " + w[1]);
-				loop.run(loop.frame);
-			}
-			else
-				Console.WriteLine("commands: wait S, tap X Y (800 x 480, y from the bottom), skip, pause, attack N");
-			Console.WriteLine(status(s));
-		}
+			Console.WriteLine(command(s, line));
 	}
 }
